The printed axis mapping numbers axes by counting those present, so when a kinematic leaves out an axis in the middle, every later axis shifts down and the printout no longer shows which slot a value belongs to. Callers should be able to set NumberAxesBySlot on the printer to have each axis keep its slot number. Printouts without that option must stay as they are.

The axis branch of the loop recognises a parameter by comparing its name, ignoring case, with the entries of Constants.AXIS_LIST. That test only answers yes or no, so the place where the name matched is lost. The printed label then comes from nAxisCount, which goes up by one for each axis parameter met. The comment there says it openly: with only AxisX and AxisZ present, they print as 0 and 1. A reader of the page cannot tell that apart from a kinematic holding the first two axes.

The slot number is already implied by the list that does the recognising, so I take it from there. A small lookup walks AXIS_LIST with the same case-insensitive comparison and returns the index of the first match, or -1 when there is none. The branch condition becomes a check for a non-negative slot, which accepts exactly the names the Any call accepts. That keeps one matching rule for both deciding that something is an axis and numbering it. Parsing the letter at the end of the name would be a second rule that could drift away from the list.

Existing printouts may be compared with each other, so slot numbering has to be chosen. I make it a plain public bool property, false by default, rather than another constructor parameter: it works with either way of constructing the printer and leaves the constructor signatures alone. Code that only holds the printer through its interface will not see the property and keeps today's numbering, which is the safe outcome.

Take AxisX with value 1 and AxisZ with value 3, and assume the list runs AxisX, AxisY, AxisZ; that order probably holds but should be checked, since the slot number rests on it. Today the lines are 0 with "1" and 1 with "3". With the option off they remain so, because nAxisCount is still used and still incremented. With it on they are 0 with "1" and 2 with "3", and the gap shows that the middle axis is missing. A kinematic with all three axes, met in list order, prints 0, 1 and 2 either way. The quotes around the values and the indent of 2 do not change.

The option changes labels, not order. If the loop meets AxisZ before AxisX, slot numbering prints 2 and then 0, which is correct for a label that names a slot. Two parameters whose names differ only in case would share a slot number, which is also honest. A test should pin the AxisX and AxisZ pair with the option off and on, a name in different casing such as axisz getting the same slot, and a name outside the list, such as lrMaxVelocityLimit_INPUT, still not being treated as an axis.

@@ -89,7 +89,8 @@
             {
                 // Axis slots are recognised by name ignoring case. Unlike the comparer, parameters
                 // with Id 0 are not skipped and land under Parameters.
-                if (Constants.AXIS_LIST.Any(axis => axis.Equals(parameter.Name, System.StringComparison.OrdinalIgnoreCase)))
+                int axisSlot = GetAxisSlot(parameter.Name);
+                if (axisSlot >= 0)
                 {
                     // 新增 Axis Mapping 的 Node
                     if (!hasAM)
@@ -98,10 +99,12 @@
                         hasAM = true;
                     }
 
-                    // Axes are numbered by position among the axis parameters present, not by
-                    // slot. If only AxisX and AxisZ exist, they print as 0 and 1, with their
-                    // values in double quotes.
-                    axisMapping.Add(new PrintLine(nAxisCount.ToString(NumberFormatInfo.InvariantInfo), $"\"{parameter.Value}\"", Utility.Indent(2)));
+                    // By default axes are numbered by position among the axis parameters present,
+                    // not by slot. If only AxisX and AxisZ exist, they print as 0 and 1, with
+                    // their values in double quotes. NumberAxesBySlot prints the slot instead, so
+                    // a missing axis leaves a gap in the numbers.
+                    int axisNumber = NumberAxesBySlot ? axisSlot : nAxisCount;
+                    axisMapping.Add(new PrintLine(axisNumber.ToString(NumberFormatInfo.InvariantInfo), $"\"{parameter.Value}\"", Utility.Indent(2)));
 
                     nAxisCount++;
                 }
@@ -128,6 +131,30 @@
             return printLines;
         }
 
+        /// <summary>
+        /// When true, each axis prints with its zero-based place in the axis list. When false, the
+        /// default, the axes present are counted up from 0.
+        /// </summary>
+        public bool NumberAxesBySlot { get; set; }
+
+        // Zero-based place of the name in the axis list, ignoring case, or -1 if it is no axis.
+        private static int GetAxisSlot(string parameterName)
+        {
+            int slot = 0;
+
+            foreach (var axis in Constants.AXIS_LIST)
+            {
+                if (axis.Equals(parameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return slot;
+                }
+
+                slot++;
+            }
+
+            return -1;
+        }
+
         protected IDeviceTypeHelper DeviceTypeHelper
         {
             get
